Plugin search gives no hint when something goes wrong. A file that cannot be loaded is skipped without a trace, and one plugin whose constructor fails silently takes the plugins after it in the same assembly with it. An assembly with a single unloadable type yields nothing at all. Callers should be able to ask, after a search, which assemblies and plugin types could not be loaded and the real reason. Healthy plugins next to a broken one should still be found. The search itself must keep going, and the report should be reset on reload and on close.

The search hands every .dll to AddPlugin inside a try block whose catch is empty apart from a comment. Whatever goes wrong there, the file is passed over and the caller receives a list that looks complete. A user who drops a plugin into the folder and does not see it has nothing to go on: a missing dependency, a wrong constructor and a file that is no plugin at all produce the same silence.

The second problem is how much a single error costs. The loop in AddPlugin looks at the types of an assembly one after another and creates the matching ones on the spot. Nothing inside the loop catches anything, so the first exception leaves the method. Plugins created earlier are already in _plugInList and stay there, while those that come later are never examined. What the caller gets therefore depends on the order in which the types happen to be returned.

The third is GetTypes itself. When one type in an assembly cannot be loaded, it throws a ReflectionTypeLoadException before the loop body runs even once. A type that has nothing to do with plugins can thus hide every plugin in that assembly. The exception carries the types that did load in its Types array, with null in the places of those that did not, so the information needed to go on is at hand and is being thrown away.

I want two things that belong together: errors confined to the type they concern, and a record of each one. Confinement alone would leave the silence in place. A record alone would report the first broken plugin and still lose its neighbours, which would be a misleading report, since nothing in it would mention the types that were never tried.

Take an assembly with three public plugin types, returned as A, B and C, where B only has a parameterless constructor. Under the present code A is created and added, CreateInstance throws a MissingMethodException for B, and the exception ends up in the empty catch. The list holds A, and C is absent with no explanation. Under the new code the list holds A and C, and LoadFailures holds one entry with the path of the assembly, the full name of B and the MissingMethodException.

Now take a native library lying in the same folder. Loading it as an assembly probably raises a BadImageFormatException, which the present catch swallows. With the change the list of plugins is the same, but there is one failure with that path, a null TypeName and that exception. I considered leaving such files out of the report, but a managed plugin built for the wrong processor architecture fails with the same exception type, and that is exactly a case somebody wants to hear about. The exception is in the entry, so a caller who finds native files uninteresting can filter on it.

Throwing from FindPlugins instead is the obvious alternative, and I reject it. The existing comment says the search continues with the next file, and callers probably rely on one bad file not stopping the application from starting. Changing what the list contains, for instance by adding an AvailablePlugin with a null Instance, would be worse: anyone walking the list and using Instance would run into the null. A separate property leaves the return type and the meaning of the list alone, and code that never reads it does not have to change.

The exception needs one bit of care. When a constructor throws, Activator wraps the error in a TargetInvocationException, whose message only says that the target of an invocation threw. If a plugin's constructor throws a FileNotFoundException for its settings, that inner exception is the useful one. AddFailure therefore unwraps this one wrapper when it has an inner exception and stores everything else as it comes. The ReflectionTypeLoadException stays whole, because its LoaderExceptions explain the individual types.

While moving the creation into a method of its own I pass the type straight to CreateInstance. Today the code turns the type into a string and looks it up again in the assembly. For an ordinary class this comes back to the same type. For an open generic class the lookup probably returns null, and the report would then carry an ArgumentNullException about a parameter, which says nothing about the plugin. Given the type itself, the runtime complains about the generic parameters, which is the actual reason.

The lifetime of the failures should follow the lifetime of the list. The list is cached, and a call without reload returns it without searching again, so the failures must survive such a call unchanged, and they do, because that branch does not touch them. A reload clears the list and now clears the failures at the same point, so an old entry cannot sit beside fresh results. ClosePlugins empties both for the same reason: after it the cached list is empty, and entries from the discarded search would describe nothing the caller still holds.

LoadFailures is exposed as a ReadOnlyCollection so that nobody outside can alter the record, and the properties of PluginLoadFailure have internal setters. The collection is a view on the live list, not a copy, so somebody who keeps it across a reload sees the new state. That matches the plugin list, which is also one instance being cleared and refilled, and I think a differing rule for the two would be the greater surprise.

There is a visible consequence of finding more plugins: constructors that never ran before now do, because their assembly is no longer abandoned early. That is what is wanted, but an application may see additional entries after the change. The conditions for being a candidate do not move. A type still has to be public and not abstract, and it is still matched by the full name of the interface. A plugin built against another copy of the contract still fails at the cast, only now the InvalidCastException is reported for that type and the next one gets its turn.

Some limits remain. An instance that is created and then fails the cast is not disposed, as is the case today. An assembly that is no plugin but refers to a missing library shows up in the report too, since at that point nobody can tell whether one of the unloadable types was meant to be a plugin. I prefer one entry too many to a missing one.

Tests should pin down the A, B and C case, checking both the two plugins and the single failure with its type name. A plugin whose constructor throws should report the thrown exception itself and not the wrapper. A text file renamed to .dll should give a failure with a null TypeName and leave the other plugins in place. Finally, a second call without reload should keep the failures, a reload after the bad file is gone should leave them empty, and so should ClosePlugins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -9,6 +10,18 @@
     public class AvailablePlugin<TIPluginInterface> {
         public TIPluginInterface Instance { get; set; }
         public String AssemblyPath { get; set; }
+    }
+
+    /// <summary>
+    /// describes an assembly or a plugin type which could not be loaded
+    /// </summary>
+    public class PluginLoadFailure {
+        public String AssemblyPath { get; internal set; }
+        /// <summary>
+        /// full name of the plugin type, null if the failure concerns the assembly
+        /// </summary>
+        public String TypeName { get; internal set; }
+        public Exception Reason { get; internal set; }
     }
 
     /// <summary>
@@ -18,12 +31,23 @@
     public class PluginServices<TIPluginInterface> {
         List<AvailablePlugin<TIPluginInterface>> _plugInList;
         CultureInfo _currentCultureInfo;
+        readonly List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
 
         public PluginServices(CultureInfo cultureInfo) {
             _currentCultureInfo = cultureInfo;
         }
 
         /// <summary>
+        /// assemblies and plugin types which the last search could not load
+        /// </summary>
+        /// <remarks>
+        /// empty before the first search and after "PluginServices.ClosePlugins()"
+        /// </remarks>
+        public ReadOnlyCollection<PluginLoadFailure> LoadFailures {
+            get { return _loadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// finds plugins
         /// </summary>
         /// <remarks>
@@ -37,7 +61,7 @@
         /// Find plugins
         /// </summary>
         /// <param name="reload">reload?</param>
-        /// <returns>list of plugins</returns>
+        /// <returns>list of plugins which could be loaded, see LoadFailures for the others</returns>
         /// <remarks>
         /// plugin must be cleared manually over "PluginServices.ClosePlugins()" method
         /// </remarks>
@@ -61,6 +85,9 @@
         /// <param name="path">where are plugins located</param>
         /// <param name="reload">reload?</param>
         /// <returns></returns>
+        /// <remarks>
+        /// whatever cannot be loaded is skipped and listed in LoadFailures
+        /// </remarks>
         public List<AvailablePlugin<TIPluginInterface>> FindPlugins(String path, Boolean reload) {
             //already in memory?
             if (_plugInList == null) {
@@ -69,6 +96,7 @@
                 // Clearing on reload drops the old instances without disposing them, so call
                 // ClosePlugins first if they hold resources.
                 _plugInList.Clear();
+                _loadFailures.Clear();
             } else {
                 // Without reload the cached list is returned even if a different path is passed;
                 // the path is only searched on the first call or on reload.
@@ -90,8 +118,10 @@
                 if (file.Extension.Equals(".dll", StringComparison.InvariantCultureIgnoreCase)) {
                     try {
                         AddPlugin(fileName);
-                    } catch (Exception) {
-                        // not a loadable plugin assembly; continue with the next file
+                    } catch (Exception ex) {
+                        // not a loadable assembly, for example a native library; note it and
+                        // continue with the next file
+                        AddFailure(fileName, null, ex);
                     }
                 }
             }
@@ -100,7 +130,7 @@
         }
 
         /// <summary>
-        /// should be called before exiting
+        /// should be called before exiting, disposes the plugins and empties LoadFailures
         /// </summary>
         public void ClosePlugins() {
             //return
@@ -122,6 +152,7 @@
             // After clearing, the next FindPlugins call returns an empty list unless reload is
             // true, because the list is not null.
             _plugInList.Clear();
+            _loadFailures.Clear();
         }
 
         #region internal methods
@@ -137,35 +168,66 @@
                 return;
             }
 
-            //supported plugin interface
-            Type pluginType;
-            AvailablePlugin<TIPluginInterface> plugIn;
-            // GetTypes throws when a type cannot be loaded, for example when a referenced library
-            // is missing.
-            foreach (Type type in assembly.GetTypes()) {
-                if (type.IsPublic) {
-                    if (!type.IsAbstract) {
-                        // The interface is matched by full name only, so a plugin built against
-                        // another copy of the same contract is still found, but the cast below can
-                        // then fail.
-                        pluginType = type.GetInterface(typeof(TIPluginInterface).FullName, false);
-
-                        if (pluginType != null) {
-                            plugIn = new AvailablePlugin<TIPluginInterface>();
-                            plugIn.AssemblyPath = fileName;
-                            // Each plugin type must have a public constructor taking a single
-                            // CultureInfo, or CreateInstance throws and the remaining types in the
-                            // assembly are not loaded.
-                            plugIn.Instance = (TIPluginInterface)Activator.CreateInstance(assembly.GetType(type.ToString()),
-                                new Object[] { _currentCultureInfo});
-                            
-                            if (_plugInList != null) {
-                                _plugInList.Add(plugIn);
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (Type type in GetLoadableTypes(assembly, fileName)) {
+                if (type.IsPublic && !type.IsAbstract) {
+                    try {
+                        AddPluginType(type, fileName);
+                    } catch (Exception ex) {
+                        // a broken plugin must not hide the other plugins of the assembly
+                        AddFailure(fileName, type.FullName, ex);
+                    }
+                }
+            }
+        }
+
+        IEnumerable<Type> GetLoadableTypes(Assembly assembly, String fileName) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                // Thrown when a type cannot be loaded, for example when a referenced library is
+                // missing. The types which did load are still usable, the others are null.
+                AddFailure(fileName, null, ex);
+
+                List<Type> types = new List<Type>();
+                foreach (Type type in ex.Types) {
+                    if (type != null) {
+                        types.Add(type);
+                    }
+                }
+                return types;
+            }
+        }
+
+        void AddPluginType(Type type, String fileName) {
+            // The interface is matched by full name only, so a plugin built against another copy
+            // of the same contract is still found, but the cast below can then fail.
+            if (type.GetInterface(typeof(TIPluginInterface).FullName, false) == null) {
+                return;
+            }
+
+            AvailablePlugin<TIPluginInterface> plugIn = new AvailablePlugin<TIPluginInterface>();
+            plugIn.AssemblyPath = fileName;
+            // Each plugin type must have a public constructor taking a single CultureInfo, or
+            // CreateInstance throws and the type ends up in LoadFailures.
+            plugIn.Instance = (TIPluginInterface)Activator.CreateInstance(type,
+                new Object[] { _currentCultureInfo});
+
+            if (_plugInList != null) {
+                _plugInList.Add(plugIn);
+            }
+        }
+
+        void AddFailure(String fileName, String typeName, Exception reason) {
+            // an exception thrown by a plugin constructor arrives wrapped; report the real one
+            if (reason is TargetInvocationException && reason.InnerException != null) {
+                reason = reason.InnerException;
+            }
+
+            PluginLoadFailure failure = new PluginLoadFailure();
+            failure.AssemblyPath = fileName;
+            failure.TypeName = typeName;
+            failure.Reason = reason;
+            _loadFailures.Add(failure);
         }
         #endregion
     }
